Subcategories can only be switched on or off one id at a time. Anyone who needs to change a whole selection, such as a seasonal group being opened or closed, has to write their own loop, deal with repeated ids and keep track of which request gave which answer. We want to activate or deactivate several subcategories in one call, with each distinct id requested once and the outcome available separately for every id, so a refusal for one does not hide the others. The existing single-id calls must keep working exactly as they do.

Today the service has two toggles, ActivateAsync and DeactivateAsync. Each takes one Guid, puts it into its own route segment after Base, posts a null body and hands back the client's task with an ApiResult of bool. That suits a single switch on a single row. It leaves a gap when the caller holds a selection, because the answer is only a bool result and says nothing about which subcategory it belongs to. The caller has to keep that pairing alive across a loop of awaits, and every caller who needs this has to write the same loop.

I want two more calls, ActivateManyAsync and DeactivateManyAsync, which take a sequence of ids and return a dictionary from id to the ApiResult the client gave for it. Keeping the whole ApiResult matters. Folding everything into one bool would force me to decide what a partly successful run means, and it would throw away whatever the individual result carries. With a dictionary, the caller looks up the id it is drawing on screen and treats its result just as it would after a single toggle.

Both calls differ only in which toggle they use, so they share one private helper, ToggleEachAsync, that receives the toggle as a function. I pass the existing ActivateAsync and DeactivateAsync into it instead of building the routes a second time, so the single and the several-id forms cannot drift apart. A dedicated bulk endpoint would save round trips, but nothing here suggests the server has one, and inventing a route is not something this class can do alone. The cost is one request per distinct id, and the comments should say so plainly.

The requests go out one after another. Starting them all together with Task.WhenAll would probably finish sooner, but a large selection would then hit the server in one burst, and whether the client behind IApiClient is comfortable with many simultaneous calls still has to be checked. Awaiting each in turn keeps the load predictable, and a result that reports failure does not stop the loop, since I store it without inspecting it. An exception is different: if the client throws instead of returning a result, it reaches the caller and the remaining ids are not attempted. That matches how a single toggle would surface it, and I leave it so.

Take a selection of a, b and a again. With the present methods, a plain loop calling ActivateAsync sends three posts, to the activate route of a, of b and of a once more, and leaves three loose results. ActivateManyAsync reduces the selection to a and b, sends two posts, and returns a dictionary with two entries. If b is refused, the entry for a still holds its own result and the entry for b holds the refusal. An empty selection sends nothing and returns an empty dictionary.

Taking the distinct ids into a list before the first await has a second benefit. The sequence may well be a live selection that a user keeps changing while requests are under way, and enumerating it across awaits could then fail halfway. With the list fixed at the start, the call works on the ids as they stood when it began. Distinct and ToList come from System.Linq, so I import that explicitly. The opening comment also needs care, because it says the client's task is returned unchanged, which will not hold for the new calls.

DependencyContainer registers the class with AddScoped by its type, and the constructor is not involved, so that keeps working. A test with a fake IApiClient should pin down that a repeated id is posted once, that activation and deactivation go to their own routes, that a failed result for one id leaves later ids attempted and sits under the right key, and that an empty sequence makes no call.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the subcategory endpoints: lists and lookups (all, by id, with items, by
- * category), create and update, activation toggles, delete, and image upload and removal. Each id
- * route is built by replacing the placeholder in a template segment and adding it after Base. The
- * IApiClient task is returned unchanged.
+ * category), create and update, activation toggles for one or several ids, delete, and image upload
+ * and removal. Each id route is built by replacing the placeholder in a template segment and adding
+ * it after Base. The IApiClient task is returned unchanged, except by the toggles for several ids,
+ * which send one request per distinct id and collect the results by id.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Catalog;
+using System.Linq;
 using System.Net.Http;
 
 namespace DraneTro.Api.Services;
@@ -50,6 +52,17 @@
     public Task<ApiResult<bool>> ActivateAsync(Guid id) => _api.PostAsync(Base + "/{id}/activate".Replace("{id}", id.ToString()), null);
     public Task<ApiResult<bool>> DeactivateAsync(Guid id) => _api.PostAsync(Base + "/{id}/deactivate".Replace("{id}", id.ToString()), null);
 
+    /// <summary>
+    /// Activates each of the given subcategories with its own request and returns the result for
+    /// every distinct id. A failed result for one id does not stop the ids after it.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ActivateManyAsync(IEnumerable<Guid> ids)
+        => ToggleEachAsync(ids, ActivateAsync);
+
+    /// <summary>Deactivating counterpart of ActivateManyAsync, with the same per-id results.</summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> DeactivateManyAsync(IEnumerable<Guid> ids)
+        => ToggleEachAsync(ids, DeactivateAsync);
+
     public Task<ApiResult<bool>> DeleteAsync(Guid id) => _api.DeleteAsync(Base + "/{id}".Replace("{id}", id.ToString()));
 
     /// <summary>
@@ -62,4 +75,22 @@
     /// <summary>Clears the subcategory's image.</summary>
     public Task<ApiResult<bool>> DeleteImageAsync(Guid id)
         => _api.DeleteAsync(Base + "/{id}/image".Replace("{id}", id.ToString()));
+
+    /// <summary>
+    /// Runs the toggle for one id after another. The ids are copied first, so a selection that
+    /// changes while requests are under way does not disturb the loop.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ToggleEachAsync(
+        IEnumerable<Guid> ids, Func<Guid, Task<ApiResult<bool>>> toggle)
+    {
+        var targets = ids.Distinct().ToList();
+        var results = new Dictionary<Guid, ApiResult<bool>>(targets.Count);
+
+        foreach (var id in targets)
+        {
+            results[id] = await toggle(id);
+        }
+
+        return results;
+    }
 }
